The controller service lets clients activate controllers from a list of typed component IDs, the same IDs a UI selection of inputs, outputs, readers and groups produces. The follow-up steps a client usually needs after activation accept only bare controller UIDs: deactivating, initializing, checking the connection and unlocking. A client holding a component selection must first ask the service for controller IDs and then make a second call. The contract should accept that same component list for these four operations, with each owning controller handled once per call and the existing flags meaning what they mean today.

The contract has one entry point that takes typed component IDs: ActivateComponents, which accepts a List<SerializableTypeId> together with the initialize and getPastEvents flags. Its summary says ActivateControllers takes the same flags with plain controller UIDs instead. Every other operation that changes a controller's lifecycle takes UIDs or whole Controller entities, never typed component IDs. DeactivateControllers takes a Guid[] and a clearControllers flag. InitializeControllersByUid takes an IEnumerable<Guid> and clearCardholderTable. CheckConnection takes a Guid[]. UnlockControllers takes an IEnumerable<Guid>.

The asymmetry is awkward for any client that works from a selection of elements rather than controllers. Such a client can activate in one call, but for the reverse operation it has to call GetControllersIds with its component list first and then pass the result on to the UID variant. That costs two round trips. It also puts the component-to-controller mapping into the client's control flow, even though the service already owns that mapping through GetControllersIds.

Take a concrete case: a selection with an input and a reader that both sit on controller C1, and a group on controller C2. Today deactivation needs GetControllersIds with those three typed IDs, then DeactivateControllers with the resulting UIDs turned into an array and clearControllers set to false. Whether C1 shows up once or twice in that intermediate list depends on how GetControllersIds is implemented, and I would rather not assume it. With the new operation the client sends the three typed IDs and false in a single call. The contract states that C1 and C2 are each deactivated once.

I am adding four members, each named after its UID sibling: DeactivateComponents, InitializeComponents, CheckConnectionForComponents and UnlockComponents. These four match the activation lifecycle that ActivateComponents already starts, so a client can follow the whole cycle by component. I am leaving the rest of the UID-based operations alone on purpose, for example GetFirmware, DownloadScriptToControllers and the Refresh family. They are not the counterparts of activation, and widening them would turn a small option into a parallel API.

The names must be distinct rather than overloads of the existing methods. WCF does not allow two operations on one contract with the same name unless a Name is set on the OperationContract attribute. Overloading DeactivateControllers would make the service fail when it opens, or it would force an explicit Name that no other member of this contract uses. Separate names also keep the generated client proxies readable.

The parameter type copies ActivateComponents exactly: a List<SerializableTypeId> named components. That type already travels across this contract in both ActivateComponents and GetControllersIds, so its serialization is proven and no new known types are needed. I considered IEnumerable<SerializableTypeId> to match InitializeControllersByUid and UnlockControllers. Using List keeps the component family uniform and mirrors the one component method that exists.

For the flags I keep the meaning and the spelling of the UID siblings. clearControllers on DeactivateComponents is one flag for the whole call, just as the DeactivateControllers summary says for its array. clearCardholderTable on InitializeComponents means what it means on InitializeControllersByUid. I give neither a default value. Default parameter values in a WCF contract are not carried to the client proxy, so callers would have to pass them anyway, and the UID siblings also have no defaults.

Return types follow the siblings too. Deactivation and initialization return a ServiceResponse because their UID versions do. The connection check and unlock return void because CheckConnection and UnlockControllers do. I did consider the ref ServiceResponse style that CanMakeInitialize uses. I rejected it because none of the siblings use it, and it would make the component variants harder to call than the UID ones.

A single generic operation that takes a component list and an ActionTaskType was another option. StartTaskForEntitiesAndSendJobs points that way. It does not fit here. The four operations carry different flags and different return types, and putting them behind one enum would either hide the flags or need parameters that only some task types read. Four explicit members are clearer and match how the rest of the contract is written.

The documentation has to pin down the edge cases, because these members are the whole specification of behavior that implementers will write from. Each component is resolved to its owning controller, probably through the same lookup GetControllersIds performs. A controller that owns several listed components is handled once per call. Components that resolve to no controller are skipped. An empty list touches no controller. For the ServiceResponse variants, that means an empty list still returns a response, not a fault. I also say that a component can be a controller ID itself, since ActivateComponents is probably fed mixed selections, and the resolution has to cover that case.

Several existing comments need updating so they stay true and point readers to the new members. The ActivateComponents summary names only ActivateControllers as its alternative, so it gains a sentence about the component counterparts. The DeactivateControllers summary says clearControllers applies to the whole array. I keep that sentence and add a reference to DeactivateComponents, where the same flag applies to the whole component list. The FullInitializeControllers summary pairs entities with InitializeControllersByUid, and it now also mentions that InitializeComponents takes typed IDs with the same clearCardholderTable flag.

Adding members to an interface affects every class that implements it. The service class that implements IControllerWebService, and probably any hand-written client or test double, must gain the four methods before the solution compiles again. That is expected for a contract change. Existing operations keep their names, parameters and attributes, so current callers compile and behave exactly as before. Callers that use generated proxies only see the new operations after the service reference is regenerated.

A test for an implementation should cover several cases. First, the C1/C2 example above: two components on one controller plus one on another. The deactivation path should then run for exactly two controllers, with clearControllers passed through unchanged. Second, an empty list: no controller work, and a non-null ServiceResponse from the two returning members. Third, a list that mixes a controller's own typed ID with one of its readers: that controller is handled once. Fourth, a component that belongs to no controller: it is skipped without affecting the others in the list. Finally, a contract-level test that builds a ServiceHost description for IControllerWebService would catch a duplicate operation name early.

Nothing else in the contract depends on these additions. DeleteEntity keeps its missing OperationContract attribute, the Ukrainian summaries stay as they are, and the existing ordering of members is preserved. Each new member sits directly after its UID sibling, so a reader scanning the interface finds the two variants together.

@@ -32,6 +32,10 @@
         /// <summary>
         /// The two flags apply to the whole call, not to each component. ActivateControllers below
         /// takes the same flags with plain controller UIDs instead of typed component IDs.
+        /// DeactivateComponents, InitializeComponents, CheckConnectionForComponents and
+        /// UnlockComponents accept the same kind of component list, so a caller that activated
+        /// by component can continue the controller lifecycle without resolving controller UIDs
+        /// through GetControllersIds first.
         /// </summary>
         [OperationContract]
         ServiceResponse ActivateComponents(List<SerializableTypeId> components, bool initialize, bool getPastEvents);
@@ -62,6 +66,17 @@
         [OperationContract]
         void CheckConnection(Guid[] controllerUIDs);
 
+        /// <summary>
+        /// Same as CheckConnection, but addressed by typed component IDs. Each component is
+        /// resolved to the controller that owns it, and every owning controller is checked once
+        /// per call, even when several of its components are listed. A component ID may also be
+        /// the controller itself. Components that resolve to no controller are skipped, and an
+        /// empty list checks no controller.
+        /// </summary>
+        /// <param name="components">Typed IDs of controllers or of their child elements.</param>
+        [OperationContract]
+        void CheckConnectionForComponents(List<SerializableTypeId> components);
+
         [OperationContract]
         IEnumerable<Guid> CheckControllersBeforeActivation(IEnumerable<Guid> controllerUIDs);
 
@@ -70,9 +85,25 @@
 
         /// <summary>
         /// clearControllers is a single flag for the whole array of controllers being deactivated.
+        /// DeactivateComponents below takes the same flag with typed component IDs.
         /// </summary>
         [OperationContract]
         ServiceResponse DeactivateControllers(Guid[] controllers, bool clearControllers);
+
+        /// <summary>
+        /// Component counterpart of DeactivateControllers and the reverse of ActivateComponents.
+        /// Each component is resolved to the controller that owns it, and every owning controller
+        /// is deactivated once per call, even when several of its components are listed. A
+        /// component ID may also be the controller itself. Components that resolve to no
+        /// controller are skipped. An empty list deactivates nothing but still returns a response.
+        /// </summary>
+        /// <param name="components">Typed IDs of controllers or of their child elements.</param>
+        /// <param name="clearControllers">
+        /// A single flag for the whole call, with the same meaning as in DeactivateControllers.
+        /// </param>
+        /// <returns>The response describing the deactivation of the owning controllers.</returns>
+        [OperationContract]
+        ServiceResponse DeactivateComponents(List<SerializableTypeId> components, bool clearControllers);
 
         /// <summary>
         /// Takes full Controller entities; DeleteControllersByUid below accepts only their UIDs.
@@ -105,8 +136,9 @@
         ServiceResponse DownloadScriptToControllers(IEnumerable<Guid> controllerUIDs, string script);
 
         /// <summary>
-        /// Takes entities, while InitializeControllersByUid takes UIDs; both carry the
-        /// clearCardholderTable flag, and fromReconnection defaults to false when omitted.
+        /// Takes entities, while InitializeControllersByUid takes UIDs and InitializeComponents
+        /// takes typed component IDs; all three carry the clearCardholderTable flag, and
+        /// fromReconnection defaults to false when omitted.
         /// </summary>
         [OperationContract]
         ServiceResponse FullInitializeControllers(IEnumerable<Controller> controllers, bool clearCardholderTable, bool fromReconnection = false);
@@ -157,6 +189,21 @@
         [OperationContract]
         ServiceResponse InitializeControllersByUid(IEnumerable<Guid> controllersUids, bool clearCardholderTable);
 
+        /// <summary>
+        /// Component counterpart of InitializeControllersByUid. Each component is resolved to the
+        /// controller that owns it, and every owning controller is initialized once per call,
+        /// even when several of its components are listed. A component ID may also be the
+        /// controller itself. Components that resolve to no controller are skipped. An empty list
+        /// initializes nothing but still returns a response.
+        /// </summary>
+        /// <param name="components">Typed IDs of controllers or of their child elements.</param>
+        /// <param name="clearCardholderTable">
+        /// A single flag for the whole call, with the same meaning as in InitializeControllersByUid.
+        /// </param>
+        /// <returns>The response describing the initialization of the owning controllers.</returns>
+        [OperationContract]
+        ServiceResponse InitializeComponents(List<SerializableTypeId> components, bool clearCardholderTable);
+
         [OperationContract]
         ServiceResponse InsertControllers(IEnumerable<Controller> controllers);
 
@@ -193,6 +240,17 @@
 
         [OperationContract]
         void UnlockControllers(IEnumerable<Guid> controllerUIDs);
+
+        /// <summary>
+        /// Component counterpart of UnlockControllers. Each component is resolved to the
+        /// controller that owns it, and every owning controller is unlocked once per call, even
+        /// when several of its components are listed. A component ID may also be the controller
+        /// itself. Components that resolve to no controller are skipped, and an empty list
+        /// unlocks no controller.
+        /// </summary>
+        /// <param name="components">Typed IDs of controllers or of their child elements.</param>
+        [OperationContract]
+        void UnlockComponents(List<SerializableTypeId> components);
 
         [OperationContract]
         void UpdateActivationStatus();
